The hex picker names every terrain and its radio button twice: once to tick the button for the hex's current terrain, and once to turn the ticked button back into a terrain when Done is pressed. Each chain lists the terrains in its own else-if ladder, so adding or renaming a terrain means editing both, and they can drift apart without anyone noticing. The pairing should live in one place. The dialog must behave exactly as it does now: the same prefill, the same desert rule, the same prompt, and Water when nothing is ticked.

The form has two parallel else-if ladders over the same six pairs. In the constructor, the ladder compares `theHex.Type` with Desert, Fields, Forest, Hills, Mountains and Plains in that order and checks the matching radio button. In `button_done_Click`, the second ladder tests `radioButton_desert.Checked`, then fields, forest, hills, mountains and plains, and assigns the matching `Terrain`, with Water as the final else. The catch block also asks `radioButton_desert.Checked` on its own. The same knowledge, "this button means this terrain", is spread across three spots. Nothing ties them together, so a new terrain added to one ladder but not the other would silently give a hex that shows one way and saves another.

I want a single ordered table of terrain and radio button pairs, and both directions should read from it. The buttons only exist after `InitializeComponent()` runs, so the table cannot be a field initializer. It has to be filled in the constructor, right after `this.theHex = TheHex;`. I will use an array of `KeyValuePair<Terrain, RadioButton>` rather than a `Dictionary`. Order matters for the Done side: the old ladder picks the first checked button in a fixed order, and a dictionary does not promise enumeration order in a way I would want to rely on. The array keeps Desert first, as the ladder does. This needs `System.Collections.Generic`, which the file does not import yet.

For the constructor, a loop over the table checks the button whose key equals the hex's type and then stops. The old ladder also stops at the first match, and the keys are distinct anyway. A Water hex matches no entry and leaves every button unchecked, exactly as the old ladder did, since it had no Water branch.

For Done, I add a small private method that returns the key of the first checked button and falls back to `Terrain.Water`. That reproduces the final else. The handler then reads the chosen terrain once, before the parse. That read has no side effects, so moving it ahead of the try changes nothing observable. The catch block compares that value with Desert instead of touching `radioButton_desert` directly. The two tests are equivalent: Desert is first in the table, so the method returns Desert exactly when that button is checked. If it is not checked, the method returns some other terrain or Water.

After the try/catch, the handler assigns `theHex.Type = chosen` and, only for Desert, sets `Probability` to 0. The old code did the same two writes in the same order inside the desert branch, so the final state of the hex matches. The early `return` in the catch still happens before any Type write, so the comment that the form stays open with Type unchanged remains true. I considered also collapsing the try/catch into a `TryParse` on the selected item. But that would drop the message written to `Console.Error`, which is existing behaviour, so I leave the parse as it is. That leaves the refactor about the terrain mapping only.

Consider an example: a Hills hex with probability 5. Under the present lines, the constructor's fourth branch checks `radioButton_hills` and the combo box shows "5". The user picks Mountains and "9" and presses Done. The parse sets 9, the ladder reaches the mountains branch, and the hex ends as Mountains with 9. Under the new lines, the loop hits the Hills pair and checks that button. On Done, `SelectedTerrain` walks the table, finds mountains checked, and returns Mountains. The parse sets 9, Type becomes Mountains, and the desert branch is skipped. The result is the same.

A second example: a Fields hex, where the user ticks Desert and leaves the combo box with no item. Today `SelectedItem.ToString()` throws, the error line is written, the desert check passes, and the handler falls through, setting Desert and probability 0. With the table, chosen is Desert, the catch does not return, Type becomes Desert and probability 0. The form closes in both cases. If the user had ticked Forest instead, both versions show "Choose a probability number for this hex." and keep the form open with the old type.

The header comment says the handler parses the number first, then the terrain. After the change the terrain is read first and written after the parse. I will reword that sentence so it describes the new order, and otherwise leave the header alone. No public names change: `TheHex`, the constructor signature and the control names all stay. Tests that look up `radioButton_mountains` or `comboBox_probability` by name keep working, and the main form still constructs the picker with a `LandHex`.

A test should pin down the round trip for each of the six land terrains: open the picker on a hex of that type, press Done with a number chosen, and confirm the type is unchanged. That proves both directions of the table agree. It should also keep the desert case with an empty combo box closing the dialog with probability 0, and cover a non-desert terrain with no number leaving Type untouched. A Water hex with a number chosen should still save as Water.

@@ -1,11 +1,12 @@
 /*
  * Lets the user set the terrain and probability number of one LandHex. The constructor shows the
- * hex's current values. The Done handler parses the chosen number first, then the terrain, writing
+ * hex's current values. The Done handler reads the checked terrain, then parses the chosen number, writing
  * both into the passed-in hex, which TheHex also returns. A desert is saved with probability 0;
  * any other terrain needs a number, or the dialog stays open.
  */
 using CatanHelper.BoardLogic;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CatanHelper {
@@ -17,29 +18,39 @@
             }
         }
 
+        // Each selectable terrain with its radio button, in the order the buttons are checked.
+        private KeyValuePair<Terrain, RadioButton>[] terrainButtons;
+
+        // The terrain of the first checked button, or Water when none is checked.
+        private Terrain SelectedTerrain() {
+            foreach(KeyValuePair<Terrain, RadioButton> pair in terrainButtons) {
+                if(pair.Value.Checked) {
+                    return pair.Key;
+                }
+            }
+            return Terrain.Water;
+        }
+
         public HexPicker(LandHex TheHex) {
             InitializeComponent();
 
             this.theHex = TheHex;
 
+            terrainButtons = new KeyValuePair<Terrain, RadioButton>[] {
+                new KeyValuePair<Terrain, RadioButton>(Terrain.Desert, radioButton_desert),
+                new KeyValuePair<Terrain, RadioButton>(Terrain.Fields, radioButton_fields),
+                new KeyValuePair<Terrain, RadioButton>(Terrain.Forest, radioButton_forest),
+                new KeyValuePair<Terrain, RadioButton>(Terrain.Hills, radioButton_hills),
+                new KeyValuePair<Terrain, RadioButton>(Terrain.Mountains, radioButton_mountains),
+                new KeyValuePair<Terrain, RadioButton>(Terrain.Plains, radioButton_plains)
+            };
+
             // prep contents
-            if(theHex.Type == Terrain.Desert) {
-                radioButton_desert.Checked = true;
-            }
-            else if(theHex.Type == Terrain.Fields) {
-                radioButton_fields.Checked = true;
-            }
-            else if(theHex.Type == Terrain.Forest) {
-                radioButton_forest.Checked = true;
-            }
-            else if(theHex.Type == Terrain.Hills) {
-                radioButton_hills.Checked = true;
-            }
-            else if(theHex.Type == Terrain.Mountains) {
-                radioButton_mountains.Checked = true;
-            }
-            else if(theHex.Type == Terrain.Plains) {
-                radioButton_plains.Checked = true;
+            foreach(KeyValuePair<Terrain, RadioButton> pair in terrainButtons) {
+                if(theHex.Type == pair.Key) {
+                    pair.Value.Checked = true;
+                    break;
+                }
             }
 
             // The list holds 2 to 6 and 8 to 12, so a probability such as 0 from a desert matches
@@ -50,6 +61,8 @@
         private void button_done_Click(object sender, EventArgs e) {
             // With nothing selected, ToString throws and the old probability is kept; only a desert
             // may close without a number.
+            Terrain chosen = SelectedTerrain();
+
             try {
                 theHex.Probability = int.Parse(this.comboBox_probability.SelectedItem.ToString());
             }
@@ -57,33 +70,15 @@
                 Console.Error.WriteLine("Failed to parse probability number from combobox item:\n" + ex.Message);
 
                 // Returning here keeps the form open with the hex's Type unchanged.
-                if (!radioButton_desert.Checked) {
+                if (chosen != Terrain.Desert) {
                     MessageBox.Show("Choose a probability number for this hex.");
                     return;
                 }
             }
 
-            if(radioButton_desert.Checked) {
-                theHex.Type = Terrain.Desert;
+            theHex.Type = chosen;
+            if(chosen == Terrain.Desert) {
                 theHex.Probability = 0; // Desert never has probability
-            }
-            else if(radioButton_fields.Checked) {
-                theHex.Type = Terrain.Fields;
-            }
-            else if(radioButton_forest.Checked) {
-                theHex.Type = Terrain.Forest;
-            }
-            else if(radioButton_hills.Checked) {
-                theHex.Type = Terrain.Hills;
-            }
-            else if(radioButton_mountains.Checked) {
-                theHex.Type = Terrain.Mountains;
-            }
-            else if(radioButton_plains.Checked) {
-                theHex.Type = Terrain.Plains;
-            }
-            else {
-                theHex.Type = Terrain.Water;
             }
 
             this.Close();
